The filter recognises only two kinds of title sequence as text-carrying commands. Icon names, working directories, hyperlinks and other numbered ESC ] commands can leak their text into the output, and an odd double quote in a title keeps it open past its terminator. Every numbered ESC ] command should be removed whole, up to BEL or ESC \.

IsSequenceComplete gives the "wait for BEL or ESC \" rule only to buffers that match OscTitlePrefix or OscWindowTitlePrefix, which spell "]0;" and "]2;". Anything else that opens with ']' and a number falls through to the tests meant for short control sequences. There an ordinary letter in the payload probably counts as a final byte, so the rest of the payload would come out as plain text. Take ESC ] 7 ; file BEL: the buffer starts with "]7;", neither prefix matches, and the terminator rule never applies. Both ShellChannel and TerminalSession pass received data through this filter, so such leftovers would end up in what they go on to use.

The quote handling is a second obstacle, because it runs before the title test. For ESC ] 0 ; 24" BEL the quote sets inQuotes, the BEL then hits the early return false, and the title stays open, swallowing whatever follows until another quote and a terminator arrive. Widening the set of commands without touching this would expose more free text to the same trap, so the terminator rule has to come before the quote toggle. With that order the same title ends at its BEL, and the ESC ] 7 example ends at its BEL too. One consequence is that a BEL between two quotes in a title now ends it, which is right for this kind of command.

I could add more prefixes next to the two existing ones, but the list of numbers is open-ended. Treating every ESC ] as such a command goes too far the other way: some consoles use forms like ESC ] R that have no terminator, and waiting for one would swallow later output. Requiring a digit straight after ']' separates the two. I decide this once, at the second buffered byte, and keep the answer in a field, so a long payload does not need its buffer examined again for every byte. The field also lets a command cut across two calls continue, and SetEscapeMode clears it together with the quote state.

A numbered command with no semicolon, such as ESC ] 104 BEL, also ends at its BEL. The cost is that a numbered command that never gets its terminator holds back all later text, as an unterminated title already does. Tests should pin down both terminators, a payload with letters and one with a single quote, a command split between two calls, and plain text on either side surviving intact. A case for ESC ] R should confirm that it does not start waiting for BEL.

@@ -59,19 +59,26 @@
         }
 
         private bool IsSequenceComplete(byte b) {
+            // A ']' followed by a digit opens an operating system command, such as a title, a
+            // working directory or a hyperlink. Forms without a number, such as "]R", have no
+            // terminator and are left to the tests below.
+            if (sequenceBuffer.Q() == 2 && sequenceBuffer.V()[0] == 0x5D && b >= 0x30 && b <= 0x39) inOsc = true;
+
+            // These commands end only at BEL or at the string terminator ESC '\', so every other
+            // byte, including quotes and letters that end other sequences, is buffered until then.
+            if (inOsc) {
+                // BEL ends the command at once. A backslash ends it only when the byte before it
+                // is ESC.
+                return (b == 0x07 || (b == 0x5C && sequenceBuffer.V()[sequenceBuffer.Q() - 2] == 0x1B)) ? true : false;
+            }
+
             // A double quote toggles quoted mode, so letters and semicolons inside a quoted
             // string, as in the key-assignment form, never end the sequence.
             if (b == 0x22) inQuotes = !inQuotes;
 
             if (inQuotes) return false;
 
-            // Title sequences end only at BEL or at the string terminator ESC '\', so every other
-            // byte, including letters that end other sequences, is buffered until then.
-            if (sequenceBuffer.o(OscTitlePrefix) || sequenceBuffer.o(OscWindowTitlePrefix)) {
-                // BEL ends a title at once. A backslash ends it only when the byte before it is
-                // ESC.
-                return (b == 0x07 || (b == 0x5C && sequenceBuffer.V()[sequenceBuffer.Q() - 2] == 0x1B)) ? true : false;
-            } else if (sequenceBuffer.Q() == 2 && (sequenceBuffer.V()[0] == 0x28 || sequenceBuffer.V()[0] == 0x29)) {
+            if (sequenceBuffer.Q() == 2 && (sequenceBuffer.V()[0] == 0x28 || sequenceBuffer.V()[0] == 0x29)) {
                 // A character-set designation ends at the designator byte after its parenthesis,
                 // as in "(B".
                 Log(sequenceBuffer.V()[0] == 0x28 ? "Font Set G0" : "Font Set G1");
@@ -203,20 +210,20 @@
         }
 
         /// <summary>
-        /// The buffer and the quote state are cleared on entering and on leaving a sequence, so
-        /// nothing from one sequence reaches the next.
+        /// The buffer, the quote state and inOsc are cleared on entering and on leaving a
+        /// sequence, so nothing from one sequence reaches the next.
         /// </summary>
         private void SetEscapeMode(bool z) {
             sequenceBuffer.a();
             this.inEscape = z;
             inQuotes = false;
-        }
-
-        /// <summary>
-        /// Prefixes for title sequences, compared against sequenceBuffer in IsSequenceComplete.
-        /// </summary>
-        private static byte[] OscTitlePrefix = new byte[] { 0x5D, 0x30, 0x3B };
-        private static byte[] OscWindowTitlePrefix = new byte[] { 0x5D, 0x32, 0x3B };
+            inOsc = false;
+        }
+
+        /// <summary>
+        /// True while the open sequence is a numbered operating system command, "]" plus a digit.
+        /// </summary>
+        private bool inOsc = false;
         /// <summary>
         /// Start, within the current input, of the plain text not yet passed to the output.
         /// </summary>
